A certificate record carries the date it is valid until, but offers no way to tell whether it has expired or how many days it has left. Callers must work that out themselves, handling missing dates and times of day. The record should answer both questions for any given date, counting the final day as valid. Change events, stored columns and serialized output must stay unchanged.

PeriodValidity is a nullable DateTime that the class stores, announces through change events and exposes to serializers as text. Nothing on the object interprets it. Any code that wants to warn about a lapsed certificate has to compare the date itself, and each such comparison has to decide afresh what a missing date means and whether the time of day counts. Those decisions belong beside the property, because they are about the meaning of this one column.

The time of day is the easy thing to get wrong. Take a PeriodValidity of 2024-06-30 08:00 and a check made at 2024-06-30 17:30. Today the object only hands back the DateTime, and a direct "less than" comparison calls the certificate expired during the afternoon of its last day. With GetDaysRemaining, both values are cut to their calendar date first, so the result is 0 and IsExpiredOn returns false. A check at 2024-07-01 00:10 gives -1 and true. I treat the stored day as the last valid one, which is probably what the column means, though that reading is worth confirming with whoever enters the data.

I want methods that take the date, not read-only properties based on the current time. A property's answer would change at midnight without any setter running, so PropertyChanged could not announce it reliably. Raising an additional property name from the PeriodValidity setter is also unattractive: the table is exposed through a DbLinq context, and change tracking there probably listens to these events, so a name with no column behind it is a risk I need not take. A public getter would also need to be kept out of the JSON output, whereas a method is not serialized at all. Passing the date in lets a caller ask about a future day, and it makes the result repeatable in a test.

A record without PeriodValidity has no known expiry, so GetDaysRemaining returns null instead of an invented number. IsExpiredOn builds on that count, and a null Nullable<int> compared with 0 yields false, so an undated certificate is not reported as expired. A caller that needs to separate "still valid" from "no date recorded" can look at the nullable count. I state this in the comments, since a plain false would otherwise hide it. The header comment summarises how the class treats its columns, so it should mention the two derived answers as well.

Tests should pin down the day before, the day itself and the day after PeriodValidity, which give 1, 0 and -1, with only the last counted as expired. One case should use a late time on the final day, and another should use a null PeriodValidity and expect null and false. A last check should confirm that calling either method raises no change events and that the XML and JSON output gains no new entry.

@@ -5,6 +5,8 @@
  * DateTime columns, exposed to serializers through string wrappers that format and parse in the
  * current culture. Every stored setter skips a value equal to the current one; otherwise it raises
  * PropertyChanging, stores, then raises PropertyChanged with the property name.
+ * GetDaysRemaining and IsExpiredOn work out the certificate's expiry from periodValidity. They are
+ * methods, so they are neither mapped to a column nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -272,6 +274,32 @@
 		}
 		
 		/// <summary>
+		/// Calendar days from the given date to PeriodValidity: 0 on the last valid day, negative
+		/// once that day has passed, and null when no PeriodValidity is set. Times of day are
+		/// ignored on both sides.
+		/// </summary>
+		public Nullable<int> GetDaysRemaining(DateTime date)
+		{
+			if (this.PeriodValidity == null)
+			{
+				return null;
+			}
+
+			return (this.PeriodValidity.Value.Date - date.Date).Days;
+		}
+		
+		/// <summary>
+		/// True when the given date falls after the PeriodValidity day. The certificate still counts
+		/// as valid throughout that day.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			// Without a PeriodValidity the count is null, and null < 0 is false, so an undated
+			// certificate is not reported as expired.
+			return this.GetDaysRemaining(date) < 0;
+		}
+		
+		/// <summary>
 		/// Like CreateDate, stored and serialized as raw text, apart from the DateTime handling
 		/// used for issueDate and periodValidity.
 		/// </summary>
